The Suggested tab's row checkmarks drift away from the actual recipient list. Select all and deselect all change the shared list, but they refresh the rows only when the list ends up empty, and even then they never set the row flags. When a student picks a contact, the list is cleared, yet the previously picked contact still looks selected. On resume, only contact rows are re-synced, so group rows keep stale checkmarks. Every row, group or contact, should always show exactly what the shared recipient list holds.

Today three paths each decide row selection in their own way. CallOnResume clears every contact row's isSelected and then sets it again for rows whose contact id appears in Util._postGroupList. It never touches group rows. The contact branch of SuggestedLst_ItemClick hands off to SetSelectDeselectTittle. That method looks at the first matching row's current flag and flips every row with the same contact id to the opposite value. selectAllClick rewrites Util._postGroupList on a background task, calls SetAllDate, and then calls NotifyDataSetChanged only when the list is empty. It sets no row flags at all.

The flip in SetSelectDeselectTittle is where the student case breaks. For a student the whole list is cleared before the new contact is added, but only the tapped contact's rows get flipped. Suppose contact 4 is selected and the student taps contact 9. The list ends up holding only 9, row 9 becomes selected, and row 4 keeps isSelected true. The rows now show two recipients when there is one. Select all has a plainer gap. Take rows for contacts 4 and 9, both unselected, with an empty list. After select all, the list holds 4 and 9, its count is 2, and the adapter is not refreshed. Even a refresh would show nothing, because neither row's isSelected has changed.

What I want is one place that derives every row's flags from Util._postGroupList, because that list is the source of truth. I'll add a public method that builds a set of the list's contextId values. It walks MatchItems and sets each contact row's isSelected from its contact id. It sets each group row's isSelected and _groupsItem.IsSelected from its GroupId, matching the way the group click path sets both. Header rows are skipped. It then calls NotifyDataSetChanged, all on the UI thread. It does nothing when the adapter does not exist yet or the activity is finishing. Those are the same conditions CallOnResume already checked.

I considered patching each path separately. That would mean clearing other rows in the student branch and adding flag loops to both arms of selectAllClick. The result would be a third and fourth copy of the logic already sitting in CallOnResume. The toggle in SetSelectDeselectTittle is also the wrong model, because it infers the new state from the row instead of from the list. So the contact click path now calls the new method instead. I leave SetSelectDeselectTittle in place and unchanged, since it is public and other code may call it. The group click branch already sets both flags directly and refreshes, so I leave it alone.

With the new lines, the student example ends with row 4 false and row 9 true. Select all over rows 4 and 9 leaves both rows true and the list refreshed. Deselect all removes 4 and 9 unless an entry is flagged CanNotUpdate, and a row for such an entry now correctly stays selected. On resume, a group whose entry was probably removed from another tab or the recipient chips now loses its checkmark, where before it kept it.

There are a few edge cases. A null contextId in the list is harmless in a HashSet. Rows are reached through MatchItems.ToList(), which copies references the same way the existing CallOnResume code relies on, so setting flags on them changes the adapter's rows. The method only touches selection flags. It does not clear a group's SelectedFilterName, which stays the job of the deselect path in the click handler. Rows probably carry either a group or a contact, not both. The method checks contacts first, as the old resume loop did.

Several comments have to follow the behaviour. The comment in the click handler that credits SetSelectDeselectTittle goes. The selectAllClick summary no longer claims the refresh happens only for an empty list. The CallOnResume summary now says group rows are rebuilt too. The exception label for the resume refresh moves to the new method's own label. The caller that reads _singleORGroupAdapters is unaffected.

A test should pin down four things. The student tap clears stale contact rows. Select all marks every contact row and refreshes even when the list is not empty. Deselect all keeps CanNotUpdate rows selected. A resume after removing a group entry from Util._postGroupList unmarks that group row and its _groupsItem.

@@ -322,10 +322,10 @@
                                 Util._postGroupList.RemoveAll(x => x.contextId == contact.Contacts.id);
                             }
                             (Activity as RecipientPickerActivity).SetAllDate();
-                            // Contact rows get their isSelected flags from SetSelectDeselectTittle
-                            // rather than here, so every row showing the same contact flips
-                            // together.
-                            SetSelectDeselectTittle(contact.Contacts.name, contact.Contacts.id);
+                            // Row flags are rebuilt from the shared list, so every row showing this
+                            // contact flips together, and for a student the rows of the entries
+                            // just cleared turn off as well.
+                            SyncSelectionFromPostList();
                         }
                     }
                 }
@@ -388,8 +388,8 @@
         /// <summary>
         /// Works on contact rows only; reassigning the parameter leaves the caller's list
         /// unchanged. Util._postGroupList is rebuilt on a background task, after which the host's
-        /// SetAllDate runs and the adapter is refreshed only when the list ends up empty. Failures
-        /// are reported under the label Lst_ItemClick.
+        /// SetAllDate runs and every row's isSelected flag is rebuilt from the list and the adapter
+        /// refreshed. Failures are reported under the label Lst_ItemClick.
         /// </summary>
         public async void selectAllClick(List<SingleORGroupItems> _singleORGroupItems, bool isSelectAll)
         {
@@ -422,18 +422,52 @@
                     }
                 });
                 (Activity as RecipientPickerActivity).SetAllDate();
-                if (Util._postGroupList.Count == 0 && Util.IsActivityNotFinished(Activity))
-                {
-                    RunOnUiThread(() =>
-                    {
-                        _singleORGroupAdapters.NotifyDataSetChanged();
-                    });
-                }
+                SyncSelectionFromPostList();
             }
             catch (Exception ex)
             {
                 ex.MintException(this.Class.SimpleName, "Lst_ItemClick");
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the isSelected flags of every group and contact row from Util._postGroupList
+        /// on the UI thread and refreshes the list; for example, rows for contacts 4 and 9 and
+        /// group 12 with a list holding 9 and 12 leave 4 unselected and 9 and 12 selected.
+        /// Nothing runs before the adapter exists or while the activity is finishing.
+        /// </summary>
+        public void SyncSelectionFromPostList()
+        {
+            if (_singleORGroupAdapters == null || !Util.IsActivityNotFinished(Activity))
+                return;
+            Activity.RunOnUiThread(() =>
+            {
+                try
+                {
+                    var selectedIds = new HashSet<string>(Util._postGroupList.Select(x => x.contextId));
+                    foreach (var row in _singleORGroupAdapters.MatchItems.ToList())
+                    {
+                        if (row.IsHeader)
+                            continue;
+                        if (row._contactsItems != null && row._contactsItems.Contacts != null)
+                        {
+                            row.isSelected = selectedIds.Contains(row._contactsItems.Contacts.id);
+                        }
+                        else if (row._groupsItem != null)
+                        {
+                            // Both flags are set, as the group click path does.
+                            bool isSelected = selectedIds.Contains(row._groupsItem.GroupId);
+                            row._groupsItem.IsSelected = isSelected;
+                            row.isSelected = isSelected;
+                        }
+                    }
+                    _singleORGroupAdapters.NotifyDataSetChanged();
+                }
+                catch (Exception ex)
+                {
+                    ex.MintException(this.Class.SimpleName, "SyncSelectionFromPostList");
+                }
+            });
         }
 
         /// <summary>
@@ -483,7 +517,7 @@
         /// <summary>
         /// Each call adds one more ItemClick and LoadMore subscription with +=, so each call needs
         /// a matching CallOnPause for a tap to be handled once. It then rebuilds the selection
-        /// flags of the contact rows from Util._postGroupList on the UI thread.
+        /// flags of the group and contact rows from Util._postGroupList on the UI thread.
         /// </summary>
         void CallOnResume()
         {
@@ -497,28 +531,7 @@
                     }
                     (Activity as RecipientPickerActivity).strTabType = Resources.GetString(Resource.String.strSuggested);
                     SuggestedLst.ItemClick += SuggestedLst_ItemClick;
-                    if (_singleORGroupAdapters != null)
-                    {
-                        Activity.RunOnUiThread(() =>
-                        {
-                            try
-                            {
-                                // Clears every contact row first, then marks the rows whose id is
-                                // in the shared list; for example, rows for 4 and 9 with a list
-                                // holding 9 leave 4 unselected and 9 selected.
-                                _singleORGroupAdapters.MatchItems.ToList().Where(x => x._contactsItems != null && x._contactsItems.Contacts != null).ToList().ForEach(x => x.isSelected = false);
-                                for (int i = 0; i < Util._postGroupList.Count; i++)
-                                {
-                                    _singleORGroupAdapters.MatchItems.ToList().Where(x => x._contactsItems != null && x._contactsItems.Contacts != null && x._contactsItems.Contacts.id == Util._postGroupList[i].contextId).ToList().ForEach(x => x.isSelected = true);
-                                }
-                                _singleORGroupAdapters.NotifyDataSetChanged();
-                            }
-                            catch (Exception ex)
-                            {
-                                ex.MintException(this.Class.SimpleName, "CallOnResume NotifyDataSetChanged");
-                            }
-                        });
-                    }
+                    SyncSelectionFromPostList();
                 }
             }
             catch (Exception ex)
